The glow on a dropped, upright hammer switches on and off at the same 45 m line, so a player moving around that distance sees it flicker. It should still appear inside 45 m, but once showing stay until the camera is 52 m away.

Near answers one fixed question: is the squared distance from the camera to the hammer under 2025, which is 45 m squared. showAura takes that answer directly, and the aura component is added as soon as showAura is true and no aura exists. When showAura turns false again the aura is probably taken off in the branch that follows, so the same line serves for appearing and disappearing. A camera drifting a metre either way across it, as a third-person camera easily does, can make the effect start over repeatedly.

The cure is a gap between the two distances. The aura field already records whether the effect is on, so no extra state is needed: with no aura the range is 45 m, with one it is 52 m. Near then takes the range and compares against its square. A minimum time between switches would also calm the flicker, but it would delay the aura when the hammer tips over or takes off, and those cases should stay immediate. Raising the single limit would only move the flicker further out.

Take a camera going from 44 m to 46 m and back. At 44 m the squared distance is 1936, so the aura is allowed under both versions. At 46 m it is 2116: today that fails against 2025 and showAura is false, whereas with the aura on it will be compared with 2704 and stay true. A player who first arrives at 46 m still sees nothing, because without an aura the limit remains 2025.

Both comparisons stay strict, so exactly 45 m does not light the aura and exactly 52 m puts it out. Upright and flying still gate the result whatever the distance, and a missing camera still counts as near. A hammer that loses its aura for another reason while the camera is between the two distances needs the camera back inside 45 m to regain it, which seems right to me. A test should pin down 46 m with and without an existing aura, and 53 m with one.

@@ -74,7 +74,10 @@
             ThorMjolnir.SeenInWorld(drop);
         }
 
-        bool showAura = Upright && !flying && Near();
+        // The aura comes on within 45 m and, once on, stays until the camera is 52 m away, so that
+        // moving around the edge does not make it flicker.
+        float range = aura != null ? 52f : 45f;
+        bool showAura = Upright && !flying && Near(range);
         if (showAura && aura == null && model != null)
         {
             aura = model.gameObject.AddComponent<MjolnirAura>();
@@ -86,12 +89,17 @@
         }
     }
 
-    // Within 45 m of the camera, or always when there is no camera.
-    private bool Near()
+    // Within the given range of the camera, in metres, or always when there is no camera.
+    private bool Near(float range)
     {
         Camera cam = Camera.main;
-        // 2025 is 45 squared.
-        return cam == null || (cam.transform.position - transform.position).sqrMagnitude < 2025f;
+        if (cam == null)
+        {
+            return true;
+        }
+
+        // Both sides are squared.
+        return (cam.transform.position - transform.position).sqrMagnitude < range * range;
     }
 
     private void OnDestroy()
